Callers have no way to know when the store has finished initializing. The static product list stays null until the store reports that it is ready, and nothing tells anyone when that happens. A screen that wants to show the goods or check purchases has to poll, or guess at timing. I want two things. Callers should be able to subscribe to "store ready". They should also be able to hand over work that runs once the store is ready, or at once if it already is. Work handed over by a torn-down scene must not run later.

Today the only trace of initialization is the static `products` field. `onSoomlaStoreInitialized` sets it to `StoreInfo.Goods` and logs each item id, and nothing else happens. The class already exposes public delegates for purchase finished, purchase cancelled, restored product and restore finished, so callers are used to hearing about store events through it. Initialization is the one store event it subscribes to and then keeps to itself.

The result is that anything needing the catalogue has to check `products != null` itself, with no signal for when to check again. Picture a caller that builds a list of goods in its own `Start`. If the store has not answered yet, it reads null and gets nothing. If it instead reads the list later, it depends on timing it does not control.

I want two pieces. The first is a public `Action OnStoreInitialized` next to the existing delegates, invoked from `onSoomlaStoreInitialized` after `products` is assigned. The second is a method that takes an `Action` and runs it once the store is ready. I need both because a plain delegate only helps callers that subscribe before the event fires. After a scene reload, `products` is static and is probably already filled from the earlier initialization, and a late subscriber would never hear anything. The method closes that gap by running the action at once when the store is already initialized and queuing it otherwise. I also add a static `IsStoreInitialized` property that simply reports `products != null`. That keeps one source of truth instead of a separate flag that could drift from the list.

I could have reused `iapSuccessBlock` or a `bool` callback in the style of the purchase overloads. That pattern keeps a single stored callback and replaces it on each call that passes one, which would let two screens waiting for the store overwrite each other. A list of pending actions avoids that, and each action runs at most once.

The flush in `onSoomlaStoreInitialized` copies the pending list and clears it before invoking anything. A queued action may call the run-when-ready method again, or may throw. With the copy, a nested call sees `IsStoreInitialized` as true and runs at once instead of changing the list while it is being enumerated. The queue is also empty before any queued action runs. Actions run in the order they were given. `OnStoreInitialized` fires before the queued actions, so the subscriber path and the queued path both see `products` already set. A null action is ignored rather than queued, so the flush never has to check for null.

`OnDestroy` already unsubscribes from the store events, because the store's events outlive a scene reload and only the new scene's manager may answer them. Queued actions belong to the same scene, so `OnDestroy` should clear the pending list too. Then a destroyed manager holds no queued actions from the old scene. The new manager starts with its own empty list, and `IsStoreInitialized` stays true across the reload if `products` is still set.

Here is an example. A caller passes action A before the store is ready. Today it has nowhere to put A and can only read `products` as null. With the change, `IsStoreInitialized` is false, so A goes into the list. When the store reports it is initialized, `products` becomes the goods list, `OnStoreInitialized` fires if it is set, and A runs once. A second action B passed afterwards runs immediately, because `products` is non-null. An action passed and then followed by the manager's destruction never runs. Purchases, restores, `iapSuccessBlock` and the existing delegates are untouched, and the existing `BuyProduct` call in the home view behaves exactly as before.

A test should cover the following cases. An action queued before initialization runs exactly once when `onSoomlaStoreInitialized` is called. An action passed after initialization runs synchronously. Several queued actions run in order. An action that queues another during the flush causes the second one to run immediately, without an enumeration error. Passing null does nothing. After `OnDestroy`, a later initialization runs none of the previously queued actions. `OnStoreInitialized` should be seen to fire before the queued actions, with `IsStoreInitialized` already true.

@@ -24,6 +24,10 @@
 	public PurchaseHandler OnRestoreProduct;
 	public RestoreHandler OnRestoreProductsFinished;
 	/// <summary>
+	/// Invoked once the store reports it is initialized, after products has been filled.
+	/// </summary>
+	public Action OnStoreInitialized;
+	/// <summary>
 	/// Holds StoreInfo.Goods once the store reports it is initialized; it stays null until then.
 	/// </summary>
 	public static List<VirtualGood> products = null;
@@ -39,6 +43,19 @@
 	/// null argument keeps the previous callback.
 	/// </summary>
 	Action<bool> iapSuccessBlock;
+
+	/// <summary>
+	/// Actions handed to RunWhenStoreReady before the store reported it is initialized. They run
+	/// once, in the order given, when onSoomlaStoreInitialized fires.
+	/// </summary>
+	List<Action> pendingStoreReadyActions = new List<Action>();
+
+	/// <summary>
+	/// True once the store has reported it is initialized and products holds its goods.
+	/// </summary>
+	public static bool IsStoreInitialized {
+		get { return products != null; }
+	}
 
 	void Start(){
 		StoreEvents.OnSoomlaStoreInitialized += onSoomlaStoreInitialized;
@@ -55,6 +72,8 @@
 		StoreEvents.OnItemPurchased -= onProductPurchasedCompleted;
 		StoreEvents.OnMarketPurchaseCancelled -= onMarketPurchaseCancelled;
 		StoreEvents.OnRestoreTransactionsFinished -= onRestoreTransactionsFinished;
+		// Actions still waiting belong to the scene being torn down; drop them with this manager.
+		pendingStoreReadyActions.Clear();
 	}
 
 	public void BuyProduct(string product_id, Action<bool> successBlock = null)
@@ -139,6 +158,28 @@
 		foreach (VirtualGood good in products) {
 			Debug.LogError ("product_id --> " + good.ItemId);
 		}
+		if (OnStoreInitialized != null) {
+			OnStoreInitialized();
+		}
+		// Take a copy first: an action that asks for another one then sees the store as ready.
+		List<Action> ready = new List<Action>(pendingStoreReadyActions);
+		pendingStoreReadyActions.Clear();
+		foreach (Action action in ready) {
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Runs action right away when the store is already initialized, otherwise once it is.
+	/// A null action is ignored.
+	/// </summary>
+	public void RunWhenStoreReady(Action action) {
+		if (action == null)
+			return;
+		if (IsStoreInitialized)
+			action();
+		else
+			pendingStoreReadyActions.Add(action);
 	}
 
 	public void onProductPurchasedCompleted(PurchasableVirtualItem pvi, string payload)
